Let linear parameters have a range that is limited on one side only. Today ValidDataValues must carry a number on both sides of the underscore: "0,5_" or "_100" makes the mapping fail with a format error, so a parameter with no upper or lower limit can only be entered with an invented number. A side left blank should mean "no limit": Minimum then becomes the lowest finite double and Maximum the highest, whatever the Multiplicator. "_" alone leaves both sides unlimited. Every other text must keep giving the result or the error it gives today.

Minimum and Maximum both come from ConvertRange, which splits ValidDataValues at the underscore, picks the first or second piece depending on isMin, and hands that piece straight to double.Parse with a comma as decimal separator. The result then goes through Convert together with the entity's Multiplicator. Nothing between the split and the parse asks whether the piece holds any text, so the format has no way to express a bound that does not exist.

With "0,5_" and a Multiplicator of 1, the split yields "0,5" and an empty string. Minimum comes out as 0.5, but the call for Maximum parses the empty string and throws FormatException, so the whole mapping fails although the lower bound is perfectly good. "_100" fails the same way on the other side. After the change, "0,5_" gives 0.5 and double.MaxValue, and "_100" gives double.MinValue and 100.

A blank side is the natural spelling for this. The underscore still says which bound is meant, no new keyword has to be agreed on, and no text that maps successfully today changes its meaning, because a blank piece that reaches the parser always throws. Existing stored ranges such as "0,5_100" therefore keep producing 0.5 and 100 at a Multiplicator of 1.

The next question is what value stands for "no limit". Infinity is the purest answer, but the target is a WPF model, and the framework's own range controls accept only finite numbers for their Minimum and Maximum. The finite extremes of double behave the same in a plain comparison against a value and are safe to bind. Making the two properties nullable would be more explicit, but it would change the model's type and touch everything that reads it, which is far too much for this need. How the views display such a large number still has to be checked; a label that prints the bounds would probably want its own wording.

The substitute must not go through Convert. Scaling is right for a number somebody typed in, but an absent limit has no unit to convert. It would also undo the choice above: double.MaxValue scaled with a fractional Multiplicator can overflow to infinity, and with a large one it shrinks into an ordinary-looking limit that nobody entered. So ConvertRange returns the substitute before it reaches the scaling call.

The test for a blank side has to be narrower than "this piece is empty". An entirely empty ValidDataValues splits into one empty piece; today it throws FormatException while Minimum is read, and it should keep doing so, since a text without an underscore is not a range at all. Likewise "5__10" splits into three pieces with an empty one in the middle. Its Maximum throws FormatException today, and reading it as "no upper limit" would silently hide what is probably a typing mistake. Requiring exactly two pieces keeps both errors intact.

I treat whitespace like an empty side, so "0,5_ " is open at the top as well. double.Parse rejects a piece made only of spaces, so this again turns a failure into a result and alters no working input. A lone "_" follows from the same rule: two blank pieces, no limit either way. That reads as a deliberate statement, unlike an empty text, so I let it through.

The bool parameter no longer fits well. ConvertRange would need isMin once to choose the piece and once more to choose the substitute, so two conditionals would have to agree. Passing the position and the open value from the two MapFrom calls puts each pair on one line, where a mix-up is easy to see. ConvertRange is private, so its signature can change without affecting anyone else. Both arguments are constants, which the MapFrom expressions take without trouble.

With the position as an argument, one parse call is enough, and the split result can sit in a local that the blank check and the parser share. The separator and the number format become named members, since they describe the text format and not one particular call. The format object has the same single setting as the two built inline now, so "0,5" still parses to 0.5. The comments that speak of isMin have to follow, and the header should mention blank sides, because that is where the text format is explained.

I leave one neighbouring matter alone. A negative Multiplicator probably already puts the bounds of a two-sided range in reverse order, and a one-sided range would still have its open end on the side where the text has it. Reordering bounds would change results for ranges that map today, and it is a separate decision from allowing a side to be missing.

Tests should map a parameter with Multiplicator 1 for "0,5_100", "0,5_", "_100" and "_", checking both properties each time. One more case with a fractional Multiplicator such as 0.1 should pin the open side to exactly double.MaxValue, which proves that it is not scaled. The failures need cover too: an empty text, "100" without an underscore, "5__10" and "abc_100" must still make the mapping fail. Those guard against the blank check growing more generous later.

@@ -3,7 +3,10 @@
  * Parameter-to-ParameterModel map, and the X/Y values and their difference flags are left
  * untouched. Minimum and Maximum are computed from the entity's ValidDataValues text: ConvertRange
  * splits and parses that text, then Convert scales the number by the entity's Multiplicator.
+ * A side of the range that is left blank means "no limit" and maps to the lowest or highest
+ * finite double, without scaling.
  */
+using System.Globalization;
 using AutoMapper;
 using GalraVia.Entities;
 using GalraVia.Models.Wpf.Parameters;
@@ -13,6 +16,21 @@
 {
     public class LinearParameterProfile : Profile
     {
+        #region Constants
+
+        // Separates the minimum from the maximum in ValidDataValues.
+        private const char BoundSeparator = '_';
+
+        // Positions of the two bounds in the split ValidDataValues text.
+        private const int MinimumIndex = 0;
+        private const int MaximumIndex = 1;
+
+        // ValidDataValues writes its numbers with a comma as decimal separator.
+        private static readonly NumberFormatInfo RangeFormat =
+            new NumberFormatInfo() { NumberDecimalSeparator = "," };
+
+        #endregion
+
         #region Constructors
 
         public LinearParameterProfile()
@@ -61,25 +79,32 @@
                     }
                 )
 
-                .ForMember(target => target.Minimum, source => source.MapFrom(x => ConvertRange(x, true)))
-                .ForMember(target => target.Maximum, source => source.MapFrom(x => ConvertRange(x, false)));
+                // The last argument is the value used when that side of the range is left blank.
+                .ForMember(target => target.Minimum, source => source.MapFrom(x => ConvertRange(x, MinimumIndex, double.MinValue)))
+                .ForMember(target => target.Maximum, source => source.MapFrom(x => ConvertRange(x, MaximumIndex, double.MaxValue)));
         }
 
         #endregion
 
         #region Private Methods
 
-        private double ConvertRange(Parameter entity, bool isMin)
+        private double ConvertRange(Parameter entity, int boundIndex, double openBound)
         {
 
             // ValidDataValues holds the minimum and maximum joined by '_', with a comma as decimal
-            // separator: "0,5_100" gives 0.5 for isMin and 100 otherwise. Without '_', index 1
-            // throws IndexOutOfRangeException, and unparsable text throws FormatException.
-            double range = isMin ? double.Parse(entity.ValidDataValues.Split('_')[0]
-                            , new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "," }) :
+            // separator: "0,5_100" gives 0.5 for MinimumIndex and 100 for MaximumIndex. Without
+            // '_', MaximumIndex throws IndexOutOfRangeException, and unparsable text throws
+            // FormatException.
+            string[] bounds = entity.ValidDataValues.Split(BoundSeparator);
 
-                            double.Parse(entity.ValidDataValues.Split('_')[1]
-                           , (new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "," }));
+            if (IsOpenBound(bounds, boundIndex))
+            {
+                // Not scaled: a missing limit has no unit, and scaling could turn the extreme
+                // value into infinity or into an ordinary limit.
+                return openBound;
+            }
+
+            double range = double.Parse(bounds[boundIndex], RangeFormat);
             return Convert(range, entity.Multiplicator);
         }
 
@@ -97,6 +122,14 @@
                 return 0;
             }
         }
+
+        private bool IsOpenBound(string[] bounds, int boundIndex)
+        {
+
+            // Only a text with exactly one '_' can leave a side open: "0,5_" has no maximum and
+            // "_100" no minimum. An empty text or "5__10" is malformed and is left to the parser.
+            return bounds.Length == 2 && string.IsNullOrWhiteSpace(bounds[boundIndex]);
+        }
         #endregion
     }
 }
